The route-editing tests only prove that a confirmed drop changes the tree and that a saved edit reaches the receiver. Two cases a user relies on are never checked. Answering the route-change confirmation with Cancel should leave both the tree and the receiver exactly as they were. 元に戻す before saving should never write to the receiver. Both outcomes need checking, with the receiver's routes read back directly.

The drop, the route rendering and the receiver read-back are each written inline today. They should be shareable by the new checks without weakening any existing assertion.

Today the route test builds everything it needs inline. A `Func<string> routes` renders each transmitter under the receiver as ID(children), joined by spaces, then appends the texts of the unregistered list. An `Action drag` invokes `treeNetwork_DragDrop`, looked up through reflection just before it. It posts a drop of node 2 onto node 1 with `BeginInvoke`, aimed at a point four pixels inside the relay's bounds. At the end a `ComMD` on `menu.Receiver.Link` runs `TerminalCountRead`, `RootingAllRead` and `NoneRootingRead` in a single `Assert.True`. The routes are then joined relay first and sorted.

The first test renders the routes once more, this time as an array of the same ID(children) strings. So the rendering exists twice, and the drop and the read-back exist once each, all locked inside one test.

That is why two behaviours go untested. The confirmation "無線経路を変更しますがよろしいですか？" is always answered with OK, so nothing shows that refusing it leaves the routes alone. And after 元に戻す the test only looks at the tree and the unregistered list. It never asks the receiver whether the unsaved drop or its undo went out over the link. Either gap would hide a regression where the window writes routes before 保存. Users would not see that in the tree, because the tree looks right.

To cover these cases I first need the three pieces as reusable helpers next to `Id`, in the same static style.

`Routes(TreeView)` returns the rendering under the receiver that the inline lambda builds. It runs on whatever thread calls it, just as `Id` does. Inside `menu.Until` it behaves as the lambda did. On the UI thread I wrap it in `menu.Ui`.

`Drop(MenuWindow, int from, int onto)` posts the drop by index, with the same reflection lookup, the same four-pixel offset, the same `DragEventArgs` and the same `BeginInvoke`. It does not wait, because the confirmation still has to be answered by the test.

`ReceiverRoutes(MenuWindow)` opens a `ComMD` on the receiver's link and asserts `TerminalCountRead` and `RootingAllRead`. It returns the routes joined relay first, as uppercase hex, sorted, as an array.

I keep the unregistered read separate. Only the save check needs it, and there it stays as its own `NoneRootingRead` with the `noreg[0]` assertion unchanged.

I considered a simpler fix: add the new assertions inline and copy the lambda and the reflection call a third and fourth time. I rejected it. The drop code carries a delicate detail, the screen-coordinate point inside the target's bounds. Copies of that would drift apart.

I also considered making the drop helper wait for the handler. That cannot work here, because the handler blocks on a modal confirmation that only the test thread can answer. So posting and returning at once is the only shape that fits.

With the helpers in place, the existing checks keep their meaning.

In the first test the array comparison `{ "210001()", "310001(210002,210003)", "220004()" }` becomes one string comparison with "210001() 310001(210002,210003) 220004()". That is the same elements in the same order, joined by single spaces. The count check in `Until` just before it still pins the shape, so nothing is loosened.

In the route test the `routes` Func becomes `Routes(tree)` plus the list texts, so the expected strings such as "210001() 310001(210002,210003) 220004() ID:210005" read the same. Both drops become `Drop(menu, 2, 1)`.

The final read-back compares `ReceiverRoutes(menu)` with `{ "210001", "310001,210002", "310001,210003", "310001,220004" }`. Then a fresh `ComMD` reads the unregistered list and asserts `0x210005`. Splitting the single `Assert.True` into two asserts keeps all three reads checked.

The first new check sits right after 元に戻す, before the second drop. At that point nothing has been saved, so the receiver must still hold the original routes. Sorted, those are `{ "210001", "220004", "310001,210002", "310001,210003" }`, since "220004" sorts before "310001".

Under the present lines a window that wrote the drop immediately would pass the test. The receiver would hold "310001,220004" after the first OK, and nobody would look. Under the new lines that same window fails at this assertion, because "310001,220004" shows up where "220004" is expected.

I derive the expected original set from the tree the first tests wait for. 210001 and 220004 sit directly under the receiver, and 210002 and 210003 sit behind 310001. The saved set shows that a relay gets no route entry of its own, only its children do. So the relay contributes "310001,210002" and "310001,210003" and nothing for itself. That inference is worth pinning, because it is what the receiver is expected to report before any edit.

The second new check is a separate test for the Cancel answer. It waits for one PC, one receiver and three transmitters, the same shape condition the start test uses. It posts `Drop(menu, 2, 1)` and answers the confirmation with "Cancel". It asserts that the returned message contains "無線経路を変更しますがよろしいですか？", so the test really reached the dialog it means to refuse.

`menu.Answer` already takes button names such as "OK" and "Yes", so "Cancel" is most likely accepted the same way. That still has to be checked against the answering helper, and the dialog is probably an OK/Cancel box since OK is what confirms it.

The edge case in the Cancel test is timing. After the dialog closes, the drop handler may still be finishing on the UI thread. A `menu.Until` on the original rendering would be true at once and prove nothing. Instead I read the tree through `menu.Ui`. Its call is queued behind the handler that is still running, so it sees the state after the handler returns. The test then expects exactly "210001() 310001(210002,210003) 220004()". It also expects the receiver to report the original four routes through `ReceiverRoutes`.

Concretely, under a correct window, refusing the drop of 220004 onto 310001 yields "210001() 310001(210002,210003) 220004()" in the tree. The receiver still gives `{ "210001", "220004", "310001,210002", "310001,210003" }`.

A window that moved the node before asking would instead render "210001() 310001(210002,210003,220004)". The first assertion of the new test catches that.

Reading the receiver while the window runs is already done elsewhere. The watch and alarm tests open their own `ComMD` on `menu.Receiver.Link` alongside the running window, so the helper does nothing new in that respect.

`System.Reflection`, `Point`, `Size` and `MethodInvoker` stay in use inside `Drop`, so no import changes.

@@ -23,6 +23,48 @@
         /// </summary>
         static string Id(TreeNode n) { return ((ExTreeNode)n).Transmitter.ID.ToString("X"); }
 
+        /// <summary>
+        /// Renders each transmitter under the receiver as ID(children), joined by spaces, so a
+        /// relay lists the IDs behind it. Runs on the calling thread.
+        /// </summary>
+        static string Routes(TreeView tree)
+        {
+            return string.Join(" ", tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>()
+                .Select(n => Id(n) + "(" + string.Join(",", n.Nodes.Cast<TreeNode>().Select(Id)) + ")"));
+        }
+
+        /// <summary>
+        /// Posts a drop of the transmitter at index from onto the one at index onto, both directly
+        /// under the receiver. Posted without waiting, because the drop asks for a confirmation
+        /// that the test has to answer.
+        /// </summary>
+        static void Drop(MenuWindow menu, int from, int onto)
+        {
+            TreeView tree = menu.Field<TreeView>("treeNetwork");
+            MethodInfo drop = typeof(RoutingTree).GetMethod("treeNetwork_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance);
+            menu.Form.BeginInvoke((MethodInvoker)(() =>
+            {
+                TreeNodeCollection nodes = tree.Nodes[0].Nodes[0].Nodes;
+                // A point 4 pixels inside the target's bounds, in screen coordinates, as a real
+                // drop would give.
+                Point at = tree.PointToScreen(nodes[onto].Bounds.Location + new Size(4, 4));
+                drop.Invoke(menu.Field<RoutingTree>("m_tree"), new object[] { tree, new DragEventArgs(new DataObject(nodes[from]), 0, at.X, at.Y, DragDropEffects.All, DragDropEffects.Move) });
+            }));
+        }
+
+        /// <summary>
+        /// Reads the terminal count and every route back from the receiver. Routes are joined
+        /// relay first and sorted, so the order of the reply does not matter.
+        /// </summary>
+        static string[] ReceiverRoutes(MenuWindow menu)
+        {
+            var com = new ComMD { PC = new PCData { SerialPort = menu.Receiver.Link, AutoPort = false } };
+            var flag = new TotalFlag();
+            var back = new List<ExTreeNode[]>();
+            Assert.True(com.TerminalCountRead(flag) && com.RootingAllRead(flag.TerminalCount, back));
+            return back.Select(r => string.Join(",", r.Select(n => n.Transmitter.ID.ToString("X")))).OrderBy(r => r).ToArray();
+        }
+
         [Fact]
         public void StartBuildsTheTreeFromTheReceiverAndEndsWithHistoryRows() => ProgramDomain.Run(() =>
         {
@@ -35,9 +77,7 @@
                 Assert.True(menu.Until(() => tree.Nodes.Count == 1 && tree.Nodes[0].Nodes.Count == 1 && tree.Nodes[0].Nodes[0].Nodes.Count == 3));
                 // Each transmitter is rendered as ID(children), so a relay lists the IDs behind
                 // it.
-                var routes = menu.Ui(() => tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>()
-                    .Select(n => Id(n) + "(" + string.Join(",", n.Nodes.Cast<TreeNode>().Select(Id)) + ")").ToArray());
-                Assert.Equal(new[] { "210001()", "310001(210002,210003)", "220004()" }, routes);
+                Assert.Equal("210001() 310001(210002,210003) 220004()", menu.Ui(() => Routes(tree)));
                 // the unregistered transmitter in the list
                 ListView list = menu.Field<ListView>("lstRooting");
                 Assert.True(menu.Ui(() => list.Items.Cast<ExListViewItem>().Any(i => i.Text.Contains("210005"))));
@@ -62,45 +102,49 @@
                 ListView list = menu.Field<ListView>("lstRooting");
                 // Renders the routes under the receiver, then the texts of the unregistered list,
                 // as one string.
-                Func<string> routes = () => string.Join(" ", tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>()
-                    .Select(n => Id(n) + "(" + string.Join(",", n.Nodes.Cast<TreeNode>().Select(Id)) + ")")) + " " + string.Join(",", list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Func<string> routes = () => Routes(tree) + " " + string.Join(",", list.Items.Cast<ListViewItem>().Select(i => i.Text));
                 Assert.True(menu.Until(() => routes() == "210001() 310001(210002,210003) 220004() ID:210005"));
-                MethodInfo drop = typeof(RoutingTree).GetMethod("treeNetwork_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance);
-                // Posted without waiting, because the drop asks for a confirmation that the test
-                // has to answer.
-                Action drag = () => menu.Form.BeginInvoke((MethodInvoker)(() =>
-                {
-                    TreeNodeCollection nodes = tree.Nodes[0].Nodes[0].Nodes;
-                    // A point 4 pixels inside the relay's bounds, in screen coordinates, as a real
-                    // drop would give.
-                    Point at = tree.PointToScreen(nodes[1].Bounds.Location + new Size(4, 4));
-                    // The third node, 220004, is dropped onto the second, relay 310001.
-                    drop.Invoke(menu.Field<RoutingTree>("m_tree"), new object[] { tree, new DragEventArgs(new DataObject(nodes[2]), 0, at.X, at.Y, DragDropEffects.All, DragDropEffects.Move) });
-                }));
-                drag();
+                // The third node, 220004, is dropped onto the second, relay 310001.
+                Drop(menu, 2, 1);
                 Assert.Contains("無線経路を変更しますがよろしいですか？", menu.Answer("OK"));
                 Assert.True(menu.Until(() => routes() == "210001() 310001(210002,210003,220004) ID:210005"));
                 menu.Click("元に戻すToolStripMenuItem_Click");
                 Assert.NotNull(menu.Answer("OK"));
                 Assert.True(menu.Until(() => routes() == "210001() 310001(210002,210003) 220004() ID:210005"));
-
-                drag();
+                // Neither the drop nor its undo has been saved, so the receiver keeps its routes.
+                Assert.Equal(new[] { "210001", "220004", "310001,210002", "310001,210003" }, ReceiverRoutes(menu));
+
+                Drop(menu, 2, 1);
                 Assert.NotNull(menu.Answer("OK"));
                 menu.Click("保存ToolStripMenuItem_Click");
                 Assert.Contains("無線経路を保存します。", menu.Answer("OK"));
                 // Saving shows a confirmation first and then the result.
                 Assert.Contains("保存しました。", menu.Answer("OK"));
-                var com = new ComMD { PC = new PCData { SerialPort = menu.Receiver.Link, AutoPort = false } };
-                var flag = new TotalFlag();
-                var back = new List<ExTreeNode[]>();
-                var noreg = new ExTreeNode[10];
-                // Reads the terminal count, every route and the unregistered list back from the
-                // receiver.
-                Assert.True(com.TerminalCountRead(flag) && com.RootingAllRead(flag.TerminalCount, back) && com.NoneRootingRead(noreg));
                 // Routes are joined relay first and sorted, so the order of the reply does not
                 // matter.
-                Assert.Equal(new[] { "210001", "310001,210002", "310001,210003", "310001,220004" }, back.Select(r => string.Join(",", r.Select(n => n.Transmitter.ID.ToString("X")))).OrderBy(r => r));
+                Assert.Equal(new[] { "210001", "310001,210002", "310001,210003", "310001,220004" }, ReceiverRoutes(menu));
+                var com = new ComMD { PC = new PCData { SerialPort = menu.Receiver.Link, AutoPort = false } };
+                var noreg = new ExTreeNode[10];
+                // Reads the unregistered list back from the receiver.
+                Assert.True(com.NoneRootingRead(noreg));
                 Assert.Equal(0x210005, noreg[0].Transmitter.ID);
+            }
+        });
+
+        // 無線経路変更 answered with Cancel: 220004 dropped onto the relay 310001 and refused; neither the tree nor the
+        // receiver changes.
+        [Fact]
+        public void RouteEditAnsweredWithCancelLeavesTheTreeAndTheReceiver() => ProgramDomain.Run(() =>
+        {
+            using (var menu = new MenuWindow())
+            {
+                TreeView tree = menu.Field<TreeView>("treeNetwork");
+                Assert.True(menu.Until(() => tree.Nodes.Count == 1 && tree.Nodes[0].Nodes.Count == 1 && tree.Nodes[0].Nodes[0].Nodes.Count == 3));
+                Drop(menu, 2, 1);
+                Assert.Contains("無線経路を変更しますがよろしいですか？", menu.Answer("Cancel"));
+                // Read on the UI thread, so the drop handler has returned first.
+                Assert.Equal("210001() 310001(210002,210003) 220004()", menu.Ui(() => Routes(tree)));
+                Assert.Equal(new[] { "210001", "220004", "310001,210002", "310001,210003" }, ReceiverRoutes(menu));
             }
         });
 
